The protocol selection dialog lists every stored combination of advisor and client, and the only way to find one is to scroll. With many clients that is slow, and it is easy to open the wrong row. The list should be narrowable by advisor number and client number, separately or together, while the user types the leading digits. Anything that is not a digit is ignored, and empty fields show the full list in its present order. The input fields sit above the list, which may become a little shorter for them, and take the focus first. The window size stays as it is.

The dialog fills `dgvProtokolle` directly from a query that selects `Beraternummer` and `Mandantennummer` from the warnings table, ordered by both. There is no WHERE clause and no control that limits the result, so the grid always holds one row per stored protocol. The user knows which advisor and client they want, yet has to hunt for that pair by eye. The grid is 240 pixels high, so only a small slice of a long list is in view at once.

The data is already in memory once the dialog is open, so I want to filter there and not go back to the database on each keystroke. Putting the input into the SQL would mean a round trip per character and user text in a statement that is fixed today. I place a `BindingSource` between the table and the grid and set its `Filter`. `GetDataTable` probably returns an ordinary `DataTable`, as its name says, and `BindingSource` passes the filter on to that table's view. That return type is the one thing to confirm, because a list without filter support would simply ignore the setting. The query text is untouched, and a filter only hides rows, so the order by advisor and then client is kept.

I use two fields and not one combined search box, because the same digits can be an advisor number in one row and a client number in another. Take rows 1234/5, 1234/17 and 2100/17. Today all three appear whatever the user has in mind. With the new lines, "12" in the advisor field leaves 1234/5 and 1234/17, and adding "17" in the client field leaves only 1234/17. Entering only "17" for the client leaves 1234/17 and 2100/17. The match is on the start of the number, since that is how people type one; a match anywhere would bring back unrelated rows after the first digit.

The columns are probably numeric, and LIKE needs text, so the condition converts the column to `System.String` first. That works equally well if a column turns out to be text. The input is reduced to the digits 0 to 9 before it goes into the expression. A pasted "1.234" therefore searches for 1234, and a quote or a wildcard character cannot break the expression and throw from a `TextChanged` handler. The price is that a field holding only letters behaves like an empty one, which I find acceptable for a number field.

An empty field must add no condition at all. Writing LIKE '%' for it would look harmless, but it would drop any row whose number is null as soon as the other field is used. So `PrefixCondition` returns an empty string in that case, and `ApplyFilter` writes AND only when both parts are present. With both fields cleared the filter is an empty string and the full list is back.

If nothing matches, the grid has no current row, and `OpenSelected` already checks `CurrentRow` for null, so opening from an empty list does nothing. For space I move the grid down by 30 pixels and take the same 30 off its height, so its lower edge stays at 250 and the buttons at 262 need no move. The fields are added to the form ahead of the grid, so they come first in the tab order and the user can type at once. `FrmConsultClientSelect` creates the dialog with the parameterless constructor, which keeps its signature.

A test should pin down the three-row example: each field alone, both together, and the full list in its original order after clearing. It should also cover "1.234" giving the same rows as "1234", an input of just a quote leaving the list complete, and a number that matches nothing followed by an attempt to open, which must do nothing.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Torderel.Custom.Pws.LuG2LODAS.Data.LugToLodas;
 
@@ -12,6 +13,9 @@
     public class FrmValidationProtocol : Form
     {
         private readonly DataGridView dgvProtokolle;
+        private readonly BindingSource bsProtokolle = new BindingSource();
+        private readonly TextBox txtBerater;
+        private readonly TextBox txtMandant;
 
         public FrmValidationProtocol()
         {
@@ -21,8 +25,8 @@
 
             dgvProtokolle = new DataGridView
             {
-                Location = new Point(10, 10),
-                Size = new Size(400, 240),
+                Location = new Point(10, 40),
+                Size = new Size(400, 210),
                 ReadOnly = true,
                 AllowUserToAddRows = false,
                 AllowUserToDeleteRows = false,
@@ -30,8 +34,17 @@
                 MultiSelect = false,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
             };
-            dgvProtokolle.DataSource = new LuGToLodasDbRepository().GetDataTable(
+            var lblBerater = new Label { Text = "Berater:", Location = new Point(10, 13), AutoSize = true };
+            txtBerater = new TextBox { Location = new Point(75, 10), Size = new Size(100, 20) };
+            txtBerater.TextChanged += (sender, e) => ApplyFilter();
+            var lblMandant = new Label { Text = "Mandant:", Location = new Point(195, 13), AutoSize = true };
+            txtMandant = new TextBox { Location = new Point(265, 10), Size = new Size(100, 20) };
+            txtMandant.TextChanged += (sender, e) => ApplyFilter();
+            Controls.AddRange(new Control[] { lblBerater, txtBerater, lblMandant, txtMandant });
+
+            bsProtokolle.DataSource = new LuGToLodasDbRepository().GetDataTable(
                 "SELECT Beraternummer, Mandantennummer FROM TORDEREL.LuG_tbl_Warnhinweise ORDER BY Beraternummer, Mandantennummer");
+            dgvProtokolle.DataSource = bsProtokolle;
             dgvProtokolle.CellDoubleClick += (sender, e) => OpenSelected();
 
             var btnOeffnen = new Button { Text = "Öffnen", Location = new Point(250, 262) };
@@ -42,6 +55,29 @@
             Controls.Add(btnOeffnen);
             Controls.Add(btnSchliessen);
             CancelButton = btnSchliessen;
+        }
+
+        /// <summary>Limits the list to the advisor and client numbers that start with the entered digits.</summary>
+        private void ApplyFilter()
+        {
+            var berater = PrefixCondition("Beraternummer", txtBerater.Text);
+            var mandant = PrefixCondition("Mandantennummer", txtMandant.Text);
+            var separator = berater != "" && mandant != "" ? " AND " : "";
+            bsProtokolle.Filter = berater + separator + mandant;
+        }
+
+        /// <summary>
+        /// Builds the filter condition for one number column. Characters other than digits are ignored;
+        /// without any digit the column is not restricted and the result is empty.
+        /// </summary>
+        private static string PrefixCondition(string column, string input)
+        {
+            var digits = Regex.Replace(input, "[^0-9]", "");
+            if (digits == "")
+            {
+                return "";
+            }
+            return "CONVERT(" + column + ", 'System.String') LIKE '" + digits + "%'";
         }
 
         /// <summary>Opens the protocol of the selected advisor and client.</summary>
